Deleting a directory from the local node store only removes descendants whose stored keys use the current platform's separator. Trees written with backslashes on a non-Windows machine, with slashes on Windows, or with mixed separators leave their children behind as orphaned rows. The same happens when the directory key passed in uses the other separator than the stored rows. Directory deletes should remove the directory row and its whole subtree whichever separator the stored keys or the argument use, so a cleared directory does not keep reappearing as stale nodes.

Today `DeleteTreeByPathKey` builds one LIKE pattern from the key it is given. It escapes "!", "%" and "_" with "!", then appends `System.IO.Path.DirectorySeparatorChar` and "%". After that it deletes the directory's own row through `DeleteByPathKey`, which is an exact `PathKey = @PathKey` match. The doc comment above the method already admits the weakness: keys built with the other separator leave their descendants in place. `DeleteNodeByPathKey` sends every non-file type through this method, so any directory delete inherits the problem.

The cause is that the pattern depends on both the platform and the exact spelling of the argument. Take a Windows machine where the store holds "a/b", "a/b/c" and "a/b\d", and `DeleteTreeByPathKey("a/b", ...)` is called. The pattern is "a/b\%". It matches "a/b\d", and the exact delete removes "a/b", but "a/b/c" survives with nothing above it. On Linux the same call uses "a/b/%", so "a/b/c" goes and "a/b\d" stays. Now pass "a\b" on Linux while the rows are stored as "a/b/...". The pattern "a\b/%" matches nothing, the exact match for "a\b" finds no row, and the call deletes nothing.

A cheap fix would be to run the LIKE twice, once with "/" and once with "\" appended. That covers a stored tree written wholly in one style, given an argument in the same style. It still fails when the argument's inner separators differ from the stored ones, as in "a\b" against "a/b/c", and when a stored key mixes both, as in "a\b/c" under "a/b". Growing a pattern for every separator combination in the key gets out of hand quickly. Normalising keys when they are written would be cleaner over time, but it changes what is stored, and existing databases would still hold the old spellings.

So I compare in one canonical form. On the SQL side the column becomes `REPLACE(PathKey, '\', '/')`. In C# that is the string "REPLACE(PathKey, '\\', '/')", and SQLite reads '\' as a one-character literal because it has no backslash escapes. On the argument side, a small static helper folds every backslash in the key into the same separator. I put that separator in a private constant and keep the SQL fragment in a second constant beside it, so both sides state the canonical form in one place. The escaping that was inline moves into its own helper with exactly the same three replacements in the same order. Normalisation runs first. It only touches backslashes, so it cannot create or consume a "!", "%" or "_" that the escaping must see.

For the directory's own row I no longer call `DeleteByPathKey`. That method is the public exact-match delete. `DeleteNodeByPathKey` also uses it for files, and a file key should stay exactly what the caller asked for. Instead, the tree delete runs its own `=` comparison on the folded column against the folded key. A directory stored as "a\b" is then removed by a call for "a/b", and the reverse also holds. Before, the exact match caught only the argument's own spelling.

Worked again with the new lines: on Windows with "a/b", "a/b/c" and "a/b\d" stored, `DeleteTreeByPathKey("a/b", ...)` sends the pattern "a/b/%" against the folded column. "a/b/c" and "a/b\d" (folded to "a/b/d") both match, and the equality removes "a/b". On Linux, "a\b" against rows stored as "a/b", "a/b/c" gives the folded key "a/b" and the same pattern, so all of them go. Siblings are still protected by the appended separator. "a/bc" and "a\bc" fold to "a/bc", which does not match "a/b/%" and does not equal "a/b". The wildcard escaping still applies, so "a_b" yields "a!_b/%" and leaves "axb/c" alone.

There is a trade-off, and the doc comment should state it rather than hide it. On Linux a backslash is an ordinary file name character. A directory literally named "a\b" is now treated as the path "a/b" when trees are deleted, so deleting "a\b" also removes "a/b" and its subtree. In a sync client a stored key with a real backslash in a name is probably far rarer than a key written on another platform, and leaving orphans is the worse failure. Still, the comment must say it. LIKE's handling of letter case does not change; I only change what the pattern is compared against.

Wrapping the column in REPLACE probably stops SQLite from using any index on `PathKey` for these two statements, so each tree delete scans the table. This is a single local store and directory deletes are not a hot path, so a scan is acceptable. Exact file deletes through `DeleteByPathKey` keep their plain comparison.

A null key behaves as before. The old code called `Replace` on `pPathKey` before any SQL ran, and the new normalisation helper does the same first, so the caller still gets a NullReferenceException and no statement executes. Nothing else in the class changes: reads through `Find`, `ClearNodes`, `Truncate` and `DeleteByParentKey` keep their current matching.

Several comments become false and have to be corrected. The class header says only that deletes are raw SQL and should mention the folding for directory deletes. The summary on `DeleteNodeByPathKey` should say descendants go whichever separator they were stored with. The whole summary on `DeleteTreeByPathKey` has to be rewritten, since its warning about the other separator no longer holds. The inline comment near the pattern should give "a\b\c" as a match, and the one about the own row should say it uses the same folding instead of an exact key.

A test should seed rows under one directory using "/", "\" and mixed separators. It should also seed siblings "a/bc", "a\bc" and "axb/c", plus a row for an unrelated directory. Then it calls `DeleteTreeByPathKey` once with "a/b" and once with "a\b" on fresh data. In both cases every row of the tree must be gone and every sibling must remain. A further case should pin that `DeleteByPathKey` on a file still removes only the exact key, and that `DeleteNodeByPathKey` with `NodeType.File` does not start matching the other separator.

The constructor, the overridden signatures and the repository's place in the unit of work stay as they are. The unit of work builds this class from its context in the same way, and callers see only that directory deletes now remove rows they used to leave behind.

@@ -1,8 +1,9 @@
 /*
  * Overrides the shared node repository for a single local SQLite store, so every workspace name
  * argument goes unused. Reads go through the base `Find` and `GetAll`, while deletes are raw SQL
- * against the Nodes table run through the context. The permission-filtered child lookups return
- * the same rows as the unfiltered ones.
+ * against the Nodes table run through the context. Directory deletes compare path keys with
+ * backslashes folded into slashes, so rows written with either separator are removed. The
+ * permission-filtered child lookups return the same rows as the unfiltered ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class NodeRepository : SoldeLor.DB.Repository.NodeRepository
     {
+
+        // Separator every key is compared under when a directory tree is deleted. Backslashes in
+        // both the stored keys and the argument are folded into it.
+        private const char NormalizedSeparator = '/';
+
+        // The PathKey column with the same folding applied on the SQLite side.
+        private const string NormalizedPathKeyColumn = "REPLACE(PathKey, '\\', '/')";
 
         public NodeRepository(IBraberiaContext context)
             : base(context)
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// A file is removed by exact key. Any other type is treated as a directory and loses its
-        /// descendants too.
+        /// descendants too, whichever separator their keys were stored with.
         /// </summary>
         public override void DeleteNodeByPathKey(string pPathKey, string pWorkspaceName, NodeType pType)
         {   
@@ -72,20 +80,27 @@
         }
 
         /// <summary>
-        /// Descendant matching assumes stored keys use `System.IO.Path.DirectorySeparatorChar`,
-        /// which is a backslash on Windows and a slash elsewhere. Keys built with the other
-        /// separator leave their descendants in place.
+        /// Removes the directory row and every descendant. Stored keys and the argument are compared
+        /// with each backslash read as a slash, so a tree written on Windows, on another platform or
+        /// with mixed separators is removed as a whole. On a platform where a backslash is an
+        /// ordinary file name character, a key such as "a\b" is therefore treated as "a/b".
         /// </summary>
         public override void DeleteTreeByPathKey(string pPathKey, string pWorkspaceName)
         {
+            var normalizedKey = NormalizeSeparators(pPathKey);
+
             // The separator is appended so a sibling sharing the prefix survives. For "a/b" the
-            // pattern is "a/b/%", which matches "a/b/c" but not "a/bc". "%" and "_" in the key are
-            // escaped with "!", so "a_b" does not also match "axb/c".
-            Context.ExecuteSqlCommand("DELETE FROM Nodes WHERE PathKey like @pathkey ESCAPE '!';",
-                new SqliteParameter("@pathkey", pPathKey.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + System.IO.Path.DirectorySeparatorChar + "%"));
+            // pattern is "a/b/%", which matches "a/b/c" and "a\b\c" but not "a/bc". "%" and "_" in
+            // the key are escaped with "!", so "a_b" does not also match "axb/c".
+            Context.ExecuteSqlCommand(
+                "DELETE FROM Nodes WHERE " + NormalizedPathKeyColumn + " LIKE @pathkey ESCAPE '!';",
+                new SqliteParameter("@pathkey", EscapeLikePattern(normalizedKey) + NormalizedSeparator + "%"));
+
             // The LIKE pattern only reaches descendants, so the directory's own row is deleted
-            // separately by exact key.
-            DeleteByPathKey(pPathKey, pWorkspaceName);
+            // separately. It is matched under the same folding, so "a\b" stored for "a/b" goes too.
+            Context.ExecuteSqlCommand(
+                "DELETE FROM Nodes WHERE " + NormalizedPathKeyColumn + " = @pathkey;",
+                new SqliteParameter("@pathkey", normalizedKey));
         }
 
 
@@ -155,5 +170,21 @@
             Context.ExecuteSqlCommand("DELETE FROM Nodes WHERE ParentKey = @ParentKey",
                 new SqliteParameter("@ParentKey", pParentKey));
         }
+
+        /// <summary>
+        /// Folds every backslash in a path key into the separator used for directory matching.
+        /// </summary>
+        private static string NormalizeSeparators(string pPathKey)
+        {
+            return pPathKey.Replace('\\', NormalizedSeparator);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards and the escape character itself with "!".
+        /// </summary>
+        private static string EscapeLikePattern(string pValue)
+        {
+            return pValue.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
